When a live stream fails or drops mid-playback, the player gives up for good. A LibVLC error only switches the status to "no video". If the source simply closes the connection, nothing reacts: the status still says playback and the last frame stays on screen. The only way to recover is to reopen the window or switch quality.

The player should try to reopen the stream by itself a limited number of times, with a pause between tries. This applies to both RTSP links and Ivideon cameras. Callers should be able to tune or disable this, and to retry manually once the automatic tries are used up.

Today the constructor subscribes one lambda to `MediaPlayer.EncounteredError`. That lambda queues a shell action setting `Status` to the "noVideo" string, and that is the whole reaction to a failure. Nothing is subscribed to `MediaPlayer.EndReached`. For a live source, reaching the end means the server or the network dropped the connection. In that case `Status` keeps whatever `MediaPlayer_Playing` last wrote, `IsStreamVisible` stays true, and the user looks at a frozen picture. The only code paths that call `LoadStream` again are the quality setters and the token reply, and neither of them runs by itself after a drop.

So the gap is real and specific to this class: it owns the player, knows how to rebuild the media (`LoadStream`), and is the only place that sees the LibVLC events. Reconnection belongs here rather than in the callers. The callers are the site tree, the alarm manager and the sites control. They only construct the view model with a camera id, a domain id and optionally a link, although `MediaPlayer` is public, so they could reach the player's events.

I want two new handlers. `MediaPlayer_EncounteredError` keeps the existing "noVideo" status update and then asks for a reconnect. `MediaPlayer_EndReached` sets the same status, hides the stream by setting `IsStreamVisible` to false inside the queued shell action, and also asks for a reconnect. Both go through a single `ScheduleReconnect` method. It refuses to act when the object is disposed, when the attempt budget is used up, or when there is nothing to reopen. That last case mirrors the guard in the quality setters: no `AccessToken` and a blank `RTSP`. Otherwise it increments the counter and waits on `Task.Delay` for the configured number of seconds. Then it checks the disposed flag once more and calls `LoadStream`.

Why a task and not a direct call from the event handler? LibVLC raises its events on its own thread, and calling back into the player from inside one of its handlers is a known way to deadlock it. The existing code already respects this by queueing even a status change through `App.ShellService.AddAction`. There is also a second reason. On the Ivideon path `LoadStream` performs a synchronous HTTP request through `IvideonRestRequest.SendRequest` before it queues the media creation. Running that on the LibVLC event thread, or on the UI thread, would stall it. A thread-pool continuation after the delay avoids both problems. `LoadStream` already marshals the actual `MediaPlayer.Media` assignment and `PlayStream` through the shell, so nothing else in it needs to change for thread affinity.

Calling `LoadStream` again, instead of only calling `MediaPlayer.Play()` on the existing media, matters for the Ivideon case. The live-stream address comes from the `Location` header of a redirect and is probably short-lived. Re-requesting it with the current `AccessToken` and `selectedQualityIndex` gives a fresh link at the same quality. For RTSP, `LoadStream` just rebuilds the media from the same `RTSP` string, which is exactly what a reconnect should do.

The Ivideon branch has a hole that would break the retry chain. If the link request throws, or the `Location` header is missing, `LoadStream` only reports "getStreamLinkFaild" and never creates media. No LibVLC event follows, so a reconnect that happens to hit a failing API call would stop the chain. I therefore call `ScheduleReconnect` from both of those failure branches as well. This also means that the first load after the token arrives is retried if the link request fails, which I think is the desired behaviour.

The budget is exposed as two public auto-properties in the style of `CameraId` and `RTSP`. `MaxReconnectAttempts` defaults to 3, and 0 turns the feature off because the `>=` comparison then rejects the first attempt. `ReconnectDelaySeconds` defaults to 5 and is clamped at zero with `Math.Max` so that a negative value cannot make `TimeSpan`-based waiting throw. The counter lives in a private field next to `domainId`. It is reset to 0 in `MediaPlayer_Playing`, so the budget limits consecutive failures rather than failures over the lifetime of the window. A stream that drops once an hour gets three fresh tries every time.

I also add a public `Reconnect` method. It resets the counter and runs `LoadStream` on the thread pool after hiding the stream. Once the automatic tries are exhausted, a view can offer a retry button without having to fake a quality change. It applies the same "nothing to reopen" guard as `ScheduleReconnect`.

Disposal needs care, because a delayed reconnect can outlive the window. I add a `volatile bool disposed` that `Dispose` sets before anything else. `Dispose` also unsubscribes the two new handlers before it stops the player. The continuation checks the flag, and `LoadStream` returns immediately when it is set. Both queued media-creation actions inside `LoadStream` check it again. This covers the case where the window closes between the HTTP reply and the shell running the action. Without these checks such an action would assign media to a disposed `MediaPlayer` and a disposed `libVlc`. The existing order in `Dispose`, releasing the player and its media before `libVlc`, stays exactly as it is.

The counter is touched from the LibVLC thread (`Playing`, `EndReached`, `EncounteredError`) and from the delayed continuation. In practice these do not overlap, because a reconnect is only scheduled after the player has stopped producing events for the old media. A plain int is therefore probably enough, and I avoid bringing `Interlocked` into a class that otherwise uses simple fields.

Consider an RTSP camera opened with a link where the network drops after a minute. Today `EndReached` fires, nothing handles it, `Status` stays "playback" and `IsStreamVisible` stays true. With the new code the status becomes "noVideo" and the stream is hidden. Five seconds later `LoadStream` queues "connecting", rebuilds the media and plays. If the camera is back, `Playing` fires, the status returns to "playback" and the counter goes back to 0. If it stays down, three attempts happen about five seconds apart and the third failure leaves the status at "noVideo".

Now take an Ivideon camera whose live-stream request throws because of a timeout. Today the status becomes "getStreamLinkFaild" and nothing more happens. With the new code the same status is shown, and up to three further link requests follow at five-second intervals. With `MaxReconnectAttempts` set to 0 the behaviour is identical to today's, except that `EndReached` now also hides the stream and shows "noVideo".

Nothing changes for existing callers at construction time. The constructor signature, `Volume`, the quality radio-group logic and `PlayStream` are untouched. The new import is `System.Threading.Tasks` for `Task.Delay` and `Task.Run`. A test should pin several things. Raising `EndReached` with an RTSP link leads to a reload after the delay. The number of reloads stops at `MaxReconnectAttempts`. A `Playing` event restores the full budget. With the value 0 no reload happens. After `Dispose`, a pending reconnect never touches the player.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace ArmCross.ViewModels.VideoMonitoring
 {
@@ -111,6 +112,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// How many times in a row the player tries to reopen the stream after a playback error,
+        /// after the stream ends on its own, or after the stream link could not be obtained.
+        /// 0 turns automatic reconnection off. The counter is reset each time playback starts.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 3;
+        /// <summary>
+        /// Pause in seconds before each automatic reconnection attempt.
+        /// </summary>
+        public int ReconnectDelaySeconds { get; set; } = 5;
+        private int reconnectAttempts;
+        private volatile bool disposed;
         private uint domainId;
         public StreamPlayerViewModel(string cameraId, uint domainId, string cameraLink = null)
         {
@@ -125,9 +138,10 @@
 
             MediaPlayer.Playing += MediaPlayer_Playing;
             MediaPlayer.Opening += MediaPlayer_Opening;
-            // The LibVLC error event arrives off the UI thread, so the status change is queued
-            // through the shell.
-            MediaPlayer.EncounteredError += (s, e) => App.ShellService.AddAction(new Action(() => Status = App.StringResourcesService["noVideo"]));
+            // LibVLC events arrive off the UI thread, so status changes are queued through the
+            // shell and reconnection is started on a separate task.
+            MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
+            MediaPlayer.EndReached += MediaPlayer_EndReached;
 
             // Логироваие ошибок LibVLC
             // (не на ARM64: там LibVLCSharp падает, разбирая va_list сообщения)
@@ -155,8 +169,64 @@
 
         private void MediaPlayer_Playing(object sender, EventArgs e)
         {
+            // A successful start gives the next failure a full set of attempts again.
+            reconnectAttempts = 0;
             Status = App.StringResourcesService["playback"];
             IsStreamVisible = true;
+        }
+
+        private void MediaPlayer_EncounteredError(object sender, EventArgs e)
+        {
+            App.ShellService.AddAction(new Action(() => Status = App.StringResourcesService["noVideo"]));
+            ScheduleReconnect();
+        }
+
+        private void MediaPlayer_EndReached(object sender, EventArgs e)
+        {
+            // A live stream has no end, so reaching it means the source dropped the connection.
+            App.ShellService.AddAction(new Action(() =>
+            {
+                Status = App.StringResourcesService["noVideo"];
+                IsStreamVisible = false;
+            }));
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Reopens the stream after ReconnectDelaySeconds unless MaxReconnectAttempts consecutive
+        /// attempts are used up. The wait runs on a separate task: LibVLC must not be called back
+        /// from inside its own event handlers, and the link request in LoadStream is synchronous.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (disposed || reconnectAttempts >= MaxReconnectAttempts)
+                return;
+            // Without a token and without RTSP there is nothing to reopen yet.
+            if (AccessToken == null && string.IsNullOrWhiteSpace(RTSP))
+                return;
+            reconnectAttempts++;
+            int delaySeconds = Math.Max(0, ReconnectDelaySeconds);
+            Task.Delay(TimeSpan.FromSeconds(delaySeconds)).ContinueWith(t =>
+            {
+                if (disposed)
+                    return;
+                LoadStream();
+            });
+        }
+
+        /// <summary>
+        /// Reopens the stream at once with a fresh set of automatic attempts, for example after
+        /// they have all been used up.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (disposed)
+                return;
+            if (AccessToken == null && string.IsNullOrWhiteSpace(RTSP))
+                return;
+            reconnectAttempts = 0;
+            App.ShellService.AddAction(new Action(() => IsStreamVisible = false));
+            Task.Run(() => LoadStream());
         }
 
         #region InitFromIvideon
@@ -239,6 +309,9 @@
 		/// </summary>
 		private void LoadStream()
         {
+            // A reconnection may still be pending when the window closes.
+            if (disposed)
+                return;
             if(!string.IsNullOrWhiteSpace(RTSP))
             {
                 try
@@ -247,6 +320,8 @@
 					{
 						App.ShellService.AddAction(new Action(() =>
 						{
+							if (disposed)
+								return;
 							Status = App.StringResourcesService["connecting"];
 							MediaPlayer.Media = new Media(libVlc,
 											new Uri(RTSP));
@@ -301,6 +376,8 @@
                         // request has returned.
                         App.ShellService.AddAction(new Action(() =>
                         {
+                            if (disposed)
+                                return;
                             Status = App.StringResourcesService["connecting"];
                             MediaPlayer.Media = new Media(libVlc,
                                             new Uri(Url));
@@ -314,12 +391,15 @@
                         {
                             Status = App.StringResourcesService["getStreamLinkFaild"];
                         }));
+                        // No media is created, so no LibVLC event follows; retry from here.
+                        ScheduleReconnect();
                     }
                 }
                 catch (Exception ex)
                 {
                     App.LogService.Print(ex);
                     App.ShellService.AddAction(new Action(() => Status = App.StringResourcesService["getStreamLinkFaild"]));
+                    ScheduleReconnect();
                 }
             }
         }
@@ -333,6 +413,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first so that pending reconnections and queued actions leave the player alone.
+            disposed = true;
+            MediaPlayer.EncounteredError -= MediaPlayer_EncounteredError;
+            MediaPlayer.EndReached -= MediaPlayer_EndReached;
             MediaPlayer.Stop();
             MediaPlayer.Media?.Dispose();
             MediaPlayer.Dispose();
